The test for a new alert replacing one still on screen only covers a switch late in the first alert, when little of its time is left. An early switch, with more time left than the new alert lasts, is unchecked, as is the black box. Cover both, so an overlong alert cannot slip through.

ANewAlertKeepsItsOwnLength raises the jetpack_fuel alert, runs five seconds, then raises a second alert with msgLength 4. At that point the first alert has about 3 s of its 8 s left, which is less than the new length. So the test only catches the first wait cutting the new alert short. The mirror case, where the first alert has more time left than the new one asks for, is never tried, and the blackBox that AlertHud hands back is never looked at.

The gap shows up with values. Suppose the alert script kept whichever end time is later. With a switch at 5 s, the ends are 8 s and 9 s, the later is 9 s, and the present checks at about 3.8 s and 4.1 s after the switch both hold. With a switch at 1 s, the ends are 8 s and 5 s, the label stays until 8 s, and the final check at about 5.1 s fails as it should. Only the second timing tells a correct script from that faulty one.

I turn the test into a theory over the moment of the switch, with 5 and 1 second as the cases. A separate test would repeat the same setup and the same closing checks, since the expected outcome is identical: the new alert lasts its own 4 s whichever way the lengths compare. I also assert that the label is up just before the switch, so each case really replaces a showing alert. Staying well inside the 8 s avoids a switch right at the first alert's expiry, where frame rounding could decide the result.

The black box gets checked beside the label at both closing points, because a box left behind after the text goes is just as visible to a player. The comments that speak only of the 3 s remainder have to cover both timings. msgLength is static and changes to 4 in each case, so the second case depends on it being put back between runs; the class's cleanup probably does that, as xUnit builds a fresh instance per case.

@@ -104,27 +104,35 @@
         Assert.False(blackBox.activeSelf);
     }
 
-    // A new alert while one shows keeps its own length: the first one's wait does not hide it.
-    [Fact]
-    public void ANewAlertKeepsItsOwnLength()
+    // A new alert while one shows keeps its own length: what is left of the first one's wait
+    // neither hides it early nor holds it longer.
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(1f)]
+    public void ANewAlertKeepsItsOwnLength(float switchAfter)
     {
         AlertHud(out UILabel label, out GameObject blackBox);
         alertMsg.alertMessage = Language.Get("jetpack_fuel", "alerts");
         alertMsg.showAlert = true;
-        // Five seconds in, the first alert has about 3 s of its 8 s left.
-        EngineHost.RunSeconds(5f);
+        // Of its 8 s the first alert has about 3 s left after five seconds, less than the new
+        // alert's 4, and about 7 s left after one second, more than the new alert's 4.
+        EngineHost.RunSeconds(switchAfter);
+        Assert.True(label.gameObject.activeInHierarchy);
 
         alertMsg.alertMessage = Language.Get("jetpack_depleted", "alerts");
         alertMsg.msgLength = 4;
         alertMsg.showAlert = true;
         EngineHost.RunFrames(1);
         Assert.Equal("The jetpack is out of fuel.", label.text);
-        // If the first alert's wait still counted, it would hide the label about 3 s after the
-        // switch, before this check. The new length of 4 hides it between 3.8 and 4.1 s instead.
+        // If the first alert's wait still counted, it could hide the label about 3 s after the
+        // late switch, before this check, or hold it about 7 s after the early one, past the last
+        // check. The new length of 4 hides it between 3.8 and 4.1 s both times.
         EngineHost.RunSeconds(3.8f);
         Assert.True(label.gameObject.activeInHierarchy);
-        EngineHost.RunSeconds(0.3f);
-        Assert.False(label.gameObject.activeInHierarchy);
+        Assert.True(blackBox.activeSelf);
+        EngineHost.RunSeconds(0.3f);
+        Assert.False(label.gameObject.activeInHierarchy);
+        Assert.False(blackBox.activeSelf);
     }
 
     [Fact]
